The status bar rebuilds far more than it needs to when its items change. If an item leaves the command bar while it is still marked visible, its old panel survives the first clean-up, and every panel behind it is created again and the old one thrown away. Old panels also go only after their replacements exist, and their hosted controls are hidden at that point. An update should leave alone every panel that can stay where it is, rebuild as few as possible after a reorder, and clear outgoing panels before creating new ones. The resulting panel order must not change.

`UpdateCommandBar` brings the panels on the Infragistics bar in line with `Items`. Today it does this in three movements: a loop that drops panels whose tag is not a visible item, a walk over the items that matches or creates panels, and a final loop that hides and removes whatever the walk never reached. The final order comes out right, but the way there is wasteful and has an awkward sequence in it.

The first weakness is the test in the first loop. A panel survives when its tag is an `ICommandBarItem` whose `Visible` is true. Nothing there asks whether the item is still in `Items`. An item that has been taken off the command bar probably keeps its `Visible` value, since removal and hiding are different things, so its panel stays in the snapshot that the walk then uses.

That one stale panel is expensive because the walk compares each item only with the panel at `snapshotIndex`. Take panels A, B, C and items B, C, with A removed but still visible. The first loop keeps all three. B is compared with A, fails, and is created at index 0. C is also compared with A, fails, and is created at index 1. The final loop then removes A, the old B and the old C. Two panels that were perfectly good have been rebuilt.

The second weakness is the ordering of creation and removal. In that example the new B panel exists before the old one goes, and the final loop sets `Visible = false` on the old panel's `Control`. If an item hands the same control to its panel each time `Create` runs, which is plausible for a hosted control but still has to be checked in the item classes, the control that is hidden last is the one the new panel has just taken over. The panel would be on the bar with nothing showing in it.

A plain reorder shows the same sequence. With panels B, A and items A, B, item A fails against B and is created at index 0, B then matches, and the old A is hidden and removed at the end. So this is not only about removed items: any change of order goes through create first, hide afterwards.

The smallest repair would be to add a membership test to the first loop. That cures the removed item, but a reorder would still create before it removes. Moving existing panels to their new index would avoid recreation altogether, but it relies on taking a panel that hosts a control out of the collection and putting it back, and I have no evidence here of how the bar treats the control when that happens. I prefer to stay with the operations the method already uses, `RemoveAt` and `Create`.

So the decision about what stays should be made once, up front, for the whole snapshot. `FindPanelsToKeep` answers with one flag per panel, and the first loop only carries the answer out. A panel is kept when its item is visible, is in `Items`, and belongs to the largest set of panels already standing in item order. Everything else goes before the first `Create` call, which removes both weaknesses with one rule.

Choosing the largest ordered set matters, because simply keeping panels from the left as long as they ascend gives poor answers. With panels C, A, B and items A, B, C, a left-to-right choice keeps C and throws away A and B. The chain search gives C a total of 1, A a total of 1, and B a total of 2 through A, so A and B stay, C is removed, and C is created at index 2. The present walk does the opposite: it creates A and B afresh, matches C, and removes the old A and B.

An item can own several panels, since the walk tags every panel that one `Create` call added. The choice therefore works on runs of neighbouring panels with the same tag, not on single panels, and a run counts for as many panels as it holds. Keeping half of what an item created would be worse than rebuilding it. Requiring strictly rising positions also means that no item contributes two separate runs to the chain.

Positions come from a list filled from `Items` and searched with `==`, the same comparison the walk makes between `item` and `itemPanel`. I considered a dictionary, but that would go through `Equals` and could in principle disagree with the walk. The two steps have to agree, because a panel kept by the first and not recognised by the second would stay on the bar for good. The search is quadratic in the number of panels, which is of no concern for a status bar.

Once only ordered panels of current items remain, the walk reaches each of them at its turn: an item either finds its own run at `snapshotIndex` or has nothing on the bar and is created. The final loop then has no work left, so it goes away, and with it the late hiding of controls. The hiding itself stays in the first loop, ahead of `RemoveAt`. A shared control is thus hidden before `Create` runs. Whether `Create` shows it again should be confirmed, but an item that was hidden and becomes visible again already goes through that very sequence across two updates.

The edge cases fall out without special treatment. A panel with no tag, or a tag that is not a command bar item, gets position -1 and is removed, as the first loop does today. An empty bar leaves `best` null, the flags array is empty, and every item goes to `Create`. If nothing has changed, all runs form one chain and no panel is touched. When two chains are equally long the earlier one found wins, so panels B, A with items A, B keep B, and A is removed and then created at index 0.

What a caller could notice is that `Create` runs for fewer items, and that outgoing panels are gone by the time it runs. The window's command bar class creates this object from a window and a status bar, and that call needs no change. The header comment does need one, because it describes the removal of leftovers as the last step and says the scheme is the same as the ribbon tab's.

Tests should pin down identity as well as order. For panels A, B, C with A removed from the items but still visible, the B and C panel objects must be the same instances afterwards and neither item may see a `Create` call. For C, A, B reordered to A, B, C, only C may be created. An item with two panels should keep both or lose both. Finally, an item that reuses one control and shows it in `Create` should end a reorder with that control visible, which is the case the present sequence gets wrong.

@@ -1,12 +1,14 @@
 /*
  * Keeps an Infragistics status bar's panels in step with this command bar's items and adjusts the
- * bar's height when the window is maximized. UpdateCommandBar uses the same two-pass reconcile as
- * the ribbon tab: it drops panels whose tagged item is missing or hidden, then walks the items in
- * order, keeping matching panels, creating missing ones at the live insert position, tagging them,
- * and removing any leftovers. The constructor records the bar's starting height and subscribes to
+ * bar's height when the window is maximized. UpdateCommandBar reconciles in two passes: it first
+ * drops every panel that cannot stay, which are those whose tagged item is missing or hidden and
+ * the fewest possible that stand out of item order. It then walks the items in order, keeping
+ * matching panels, creating missing ones at the live insert position and tagging them. All removals
+ * happen before the first creation. The constructor records the bar's starting height and subscribes to
  * window size changes, and a padding value is parsed from a string resource the first time it is
  * needed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinStatusBar;
@@ -58,21 +60,17 @@
                 var panels = new UltraStatusPanel[_ultraStatusBar.Panels.Count];
                 _ultraStatusBar.Panels.CopyTo(panels, 0);
 
+                // Decided for the whole snapshot up front, so that everything that has to go is
+                // gone before any item creates a new panel.
+                var keep = FindPanelsToKeep(panels);
+
                 int i;
                 var panelIndex = 0;
                 for (i = 0; i < panels.Length; i++, panelIndex++)
                 {
-                    var panel = panels[i];
-                    var tag = panel.Tag;
-                    if (tag != null)
-                    {
-                        var item = tag as ICommandBarItem;
-                        // Unlike the ribbon tab, a panel is kept only if its item is visible, not
-                        // just present in the list.
-                        if (item != null && item.Visible)
-                        {
-                            continue;
-                        }
+                    if (keep[i])
+                    {
+                        continue;
                     }
                     if (_ultraStatusBar.Panels[panelIndex].Control != null)
                     {
@@ -89,6 +87,8 @@
                 panels = new UltraStatusPanel[_ultraStatusBar.Panels.Count];
                 _ultraStatusBar.Panels.CopyTo(panels, 0);
 
+                // The remaining panels all belong to current items and stand in item order, so this
+                // walk reaches every one of them and leaves nothing over.
                 foreach (var item in Items)
                 {
                     var itemPanel = snapshotIndex < panels.Length ? (ICommandBarItem)panels[snapshotIndex].Tag : null;
@@ -105,6 +105,8 @@
                     }
                     else
                     {
+                        // Any earlier panel of this item has already been hidden and removed, so a
+                        // control that the item reuses is not hidden again after this point.
                         var count = _ultraStatusBar.Panels.Count;
                         item.Create(_items, insertIndex);
                         var added = _ultraStatusBar.Panels.Count - count;
@@ -118,18 +120,6 @@
                     }
                 }
 
-                // Panels still unmatched after every item has been placed are hidden and removed,
-                // which is what happens to out-of-order panels.
-                while (snapshotIndex < panels.Length)
-                {
-                    if (panels[snapshotIndex].Control != null)
-                    {
-                        panels[snapshotIndex].Control.Visible = false;
-                    }
-                    _ultraStatusBar.Panels.Remove(panels[snapshotIndex]);
-                    snapshotIndex++;
-                }
-
                 ResetUpdateRequired();
             }
         }
@@ -148,6 +138,67 @@
             }
         }
 
+        /// <summary>
+        /// Decides which panels can stay where they are: the largest set whose items are visible,
+        /// still part of this command bar and already in item order.
+        /// </summary>
+        /// <param name="panels">Snapshot of the panels currently on the status bar</param>
+        /// <returns>One flag per panel, true if the panel stays</returns>
+        private bool[] FindPanelsToKeep(UltraStatusPanel[] panels)
+        {
+            var items = new List<ICommandBarItem>();
+            foreach (var item in Items)
+            {
+                items.Add(item);
+            }
+
+            var runs = new List<PanelRun>();
+            PanelRun best = null;
+            var start = 0;
+            while (start < panels.Length)
+            {
+                // Neighbouring panels of one item are kept or dropped together.
+                var end = start + 1;
+                while (end < panels.Length && panels[end].Tag == panels[start].Tag)
+                {
+                    end++;
+                }
+
+                var owner = panels[start].Tag as ICommandBarItem;
+                var position = owner != null && owner.Visible ? items.FindIndex(candidate => candidate == owner) : -1;
+                if (position >= 0)
+                {
+                    var run = new PanelRun { Start = start, End = end, Position = position, Total = end - start };
+                    foreach (var earlier in runs)
+                    {
+                        var total = earlier.Total + end - start;
+                        if (earlier.Position < position && total > run.Total)
+                        {
+                            run.Total = total;
+                            run.Previous = earlier;
+                        }
+                    }
+                    runs.Add(run);
+
+                    if (best == null || run.Total > best.Total)
+                    {
+                        best = run;
+                    }
+                }
+                start = end;
+            }
+
+            var keep = new bool[panels.Length];
+            for (var kept = best; kept != null; kept = kept.Previous)
+            {
+                for (var i = kept.Start; i < kept.End; i++)
+                {
+                    keep[i] = true;
+                }
+            }
+            return keep;
+        }
+
         private int StatusBarHeightPaddingValue
         {
             get
@@ -162,5 +213,18 @@
                 return _statusBarHeightPaddingValue.Value;
             }
         }
+
+        /// <summary>
+        /// Neighbouring panels that belong to the same item. End is exclusive, and Total counts the
+        /// panels in the best ordered chain that ends with this run.
+        /// </summary>
+        private class PanelRun
+        {
+            public int Start;
+            public int End;
+            public int Position;
+            public int Total;
+            public PanelRun Previous;
+        }
     }
 }
